Building the grade word table in Mode1Grade gets disproportionately slower as a grade's word list grows, because each listed word found in the junior, high or L4 master list is checked against all the words already collected. Make the cost of collecting the words grow in step with the lists. The resulting words, their order and their grade levels must stay the same.

InitWordContainers walks the junior, high and L4 master lists and asks dictLevels whether each record's word belongs to the grade. That part is cheap. The expensive part comes after a hit: Common.IsWordInWords(word, words) receives the whole list collected so far, and since words is a plain list of string arrays, it is probably a linear search. Every new word therefore pays for all the words before it. With 500 distinct listed words, all found, that adds up to 0 + 1 + ... + 499, or 124,750 comparisons, just to learn that none of them is a repeat. Each hit also looks up dictLevels twice, once for ContainsKey and once for the level.

The dictionary already knows which words are wanted, so I let it also record which are still outstanding. When a record is stored, its word is taken out of dictLevels, and any later record for that word then fails the same lookup that rejects unlisted words. TryGetValue fetches the level in that one lookup. A separate HashSet of stored words would work too, but it is a second structure to keep in step with words when the dictionary can do the job. I also considered ending the scans once dictLevels is empty, but then malformed records further down a master list would no longer fail, so I still read every record.

Take a grade that maps apple to 3 and book to 0, with apple in both the junior and the high list and book only in the high list. Today the junior apple is stored with level 3; the high apple passes ContainsKey, has its level overwritten, and is then dropped by IsWordInWords; book is stored with 0. With the new lines the junior apple is stored with 3 and leaves the dictionary, the high apple misses in TryGetValue, and book is stored with 0. Both give apple then book, with the same records and levels.

Two assumptions need checking. IsWordInWords should compare the word field exactly, as the dictionary does; if it ignored case, for instance, two listed spellings would now both be kept. And words should be empty when the junior scan starts, with nothing reading dictLevels after the L4 scan. One narrow difference remains: a repeated record too short to have a level field throws today when its level is overwritten, whereas now it is skipped untouched. Well-formed lists never hit that. The comment above the first scan names IsWordInWords as the deciding check, so it has to change as well.

A test should pin down a word present in all three lists, which must yield only the junior record, and a word repeated within one list, which must yield the first. It should also cover a word found only in L4, a listed word found nowhere, and the exact order and levels in words.

@@ -101,21 +101,22 @@
         int indexOfWord = Common.indexOfWord;
         int indexOfLevel = Common.indexOfLevel;
 
-        // Scanned in the order junior, high, then L4. A record is stored only when
-        // Common.IsWordInWords reports the word absent from words, so this order decides which
+        string gradeLevel;
+
+        // Scanned in the order junior, high, then L4. A stored word is taken out of dictLevels, so
+        // a later record for the same word finds no entry there, and this order decides which
         // record is kept.
         _content = ((TextAsset)Resources.Load("ProdWordJunior")).text;
         lines = _content.Split('#');
         for(int i=0; i<lines.Length; i++) {
             _lineSet = lines[i].Split('$');
             word = _lineSet[indexOfWord];
-            if(dictLevels.ContainsKey(word)) {
+            if(dictLevels.TryGetValue(word, out gradeLevel)) {
                 // The master record's level field is replaced with the grade file's level before
                 // storing, so each kept record carries the grade level as a string.
-                _lineSet[indexOfLevel] = dictLevels[word];
-                if(!Common.IsWordInWords(word, words)) {
-                    words.Add(_lineSet);
-                }
+                _lineSet[indexOfLevel] = gradeLevel;
+                words.Add(_lineSet);
+                dictLevels.Remove(word);
             }
         }
 
@@ -124,11 +125,10 @@
         for(int i=0; i<lines.Length; i++) {
             _lineSet = lines[i].Split('$');
             word = _lineSet[indexOfWord];
-            if(dictLevels.ContainsKey(word)) {
-                _lineSet[indexOfLevel] = dictLevels[word];
-                if(!Common.IsWordInWords(word, words)) {
-                    words.Add(_lineSet);
-                }
+            if(dictLevels.TryGetValue(word, out gradeLevel)) {
+                _lineSet[indexOfLevel] = gradeLevel;
+                words.Add(_lineSet);
+                dictLevels.Remove(word);
             }
         }
             
@@ -137,11 +137,10 @@
         for(int i=0; i<lines.Length; i++) {
             _lineSet = lines[i].Split('$');
             word = _lineSet[indexOfWord];
-            if(dictLevels.ContainsKey(word)) {
-                _lineSet[indexOfLevel] = dictLevels[word];
-                if(!Common.IsWordInWords(word, words)) {
-                    words.Add(_lineSet);
-                }
+            if(dictLevels.TryGetValue(word, out gradeLevel)) {
+                _lineSet[indexOfLevel] = gradeLevel;
+                words.Add(_lineSet);
+                dictLevels.Remove(word);
             }
         }
 
